When a NavMesh triangulation method is turned down, the restoration entry always carries the same reason: one code and one sentence covering source family, NavMesh and Vector3 identities, and array fields. A different engine build, a changed method signature, an unexpected array mapping and an already declared target all read alike, so the report does not say what to fix. Each rejection should state which contract failed, with the offending module identity, method or field where one applies. The existing reason code should stay for a source build mismatch. What is accepted, the rejected status and the generated methods must not change.

The NavMesh restorer claims three method names and then runs a long series of checks before it emits anything. Right after claiming, it records one rejection, "signature-rejected" with the code "navmesh-triangulation-contract", and every early return true further down leaves that record in place. The result is safe, but the record says the same thing whichever check stopped the method.

The sentence attached to that code is a summary of everything: matched source family, native NavMesh and Vector3 identities, exact CLR-only array fields. It describes what the adapter needs as a whole, not what was missing this time. Someone reading the entry has to put a debugger on the condition chains to learn which of several dozen comparisons was false. Those chains also mix unrelated subjects, for example the module MVID together with the class flags of NavMesh, or the interop struct together with Vector3.

Take a source module whose MVID is 00000000-0000-0000-0000-000000000001. Today the first condition is true at its first comparison and the entry keeps the general sentence. With the new lines the code is still "navmesh-triangulation-contract", but the text says that the matched source family is required and that the source module has MVID 00000000-0000-0000-0000-000000000001. That answers the first question anyone has when an engine build changes.

Now take a matching build where the interop NavMesh type already declares Triangulate with the same resolved signature. Every contract in the present sentence is satisfied, yet the entry still shows it, so the record is misleading and not merely vague. Afterwards the same input ends with "navmesh-triangulation-target-conflict" and a sentence saying that an existing declaration is not replaced. In both cases the method returns true and nothing is added.

I keep the mechanism the code already relies on: a reason is recorded first and a later one replaces it. The success path works that way already, since its final Set overwrites the rejection. So I divide the checks into stages and record a reason at the start of each, covering source family, source class, owner mapping, source struct, interop struct, Vector3 and signature mapping. An early return inside a stage then needs no extra code.

Two stages can say more than that. The check of the three NavMesh methods and the loop over the three array fields each know exactly which item is wrong, and a reason recorded beforehand would throw that away. There I record the reason at the point of failure. The method check works out the first mismatching name, in the same order as today, and the loop reports the field name, the wrapper it expects, what the source field maps to and what the interop field holds.

For the loop, suppose the first two fields agree and the interop areas field is a plain int array. Index 2 fails on its second comparison. At present that produces the general sentence. With the new lines the text names areas, the Il2CppStructArray of Int32 it requires, and both types that were found. If the resolver gives no type for the source field, the text says "nothing" in its place, so a null result cannot break the message.

One alternative is to leave the single reason and make its sentence longer. That would not help, because the text would still be fixed before anything is known. Another is to give every comparison its own return and message. That would turn compact conditions into pages of code, and a reader rarely needs to know whether the abstract or the sealed flag was wrong. Stages that match the subjects already described in the comments are the better cut.

I also considered passing the entry into the two helper predicates so that they could record their own reasons. The field predicate runs once for the source struct and once for the interop struct, so it would need to know which side it is describing, and a yes or no question would gain a side effect. Leaving the predicates alone and letting the caller name the stage keeps their contract simple.

Splitting the conditions must not alter what is accepted. Each chain is a series of alternatives that all lead to return true, so cutting one into two consecutive conditions with the same return is equivalent as long as the order holds. I keep the order, which also keeps the null checks ahead of the accesses that depend on them: owner.OriginalType is tested before its FullName is read, and vector is tested before its class pointer. The pattern variables from the array checks, such as vertexArray, stay in scope because the conditions remain at method level and return when they fail. In the loop the comparison turns from a negated or into a positive and with continue, which is the same test.

The caller side should not notice anything structural. The restore code calls TryRestoreNavMeshTriangulation inside an if, and both the signature and the meaning of its result stay as they are. What does change is the second and third value on a rejected entry. I keep the existing code for a source family mismatch, since that is probably the most common cause, and the other codes share the "navmesh-triangulation-" prefix so that they still group together. Whether anything filters on the exact old code still has to be checked.

Several comments need care. The file header says that the first rejection is overwritten only when a new method is emitted, which is already untrue of the overlay accessor and would become untrue here as well, so it has to describe successive contracts. The comment above the first record makes the same promise for this method. The one on the existing-declaration check says the rejection stays, and that has to become its own recorded outcome. The comments on the combined checks should be divided along with the conditions they explain.

The source struct stage deliberately covers two conditions: the count and layout check, and the element types of its three fields. Both describe the same source declaration, and its text includes the number of matching types found. Zero or two therefore points at the lookup, while one points at the shape or the element types. I do not split it further, because both failures send the reader to the same type.

A test should drive one input per stage and compare both the code and the return value, which must be true each time, with no method added to the interop type. The most useful cases are a foreign MVID, a source Triangulate with a wrong token, an interop areas field of the wrong type, and an existing target with an equal signature. The wrong token case should name Triangulate, and the areas case should name areas. A fully matching input should still end on "native-triangulation-adapter", which shows that no stage reason survives a success.

@@ -1,8 +1,9 @@
 /*
  * Builds managed replacement method bodies for two Unity APIs: the NavMesh triangulation methods
  * and the UIElementsRuntimeUtility overlay repaint event accessors. Each Try method returns false
- * when the source method is not one it handles. Otherwise it returns true, after first recording a
- * rejection on the entry that is overwritten only when a new method is emitted. Before emitting
+ * when the source method is not one it handles. Otherwise it returns true, after recording a
+ * rejection on the entry that names the contract being checked. A later contract replaces that
+ * reason, and the final outcome does so once a new method is emitted. Before emitting
  * anything, each one checks source and interop types, fields, tokens and signatures against one
  * exact shape, and any mismatch returns true with the rejection left in place. On success the
  * generated CIL method is added to the owner's new type and linked to its source through
@@ -46,18 +47,23 @@
       || original.DeclaringType.FullName != "UnityEngine.AI.NavMesh"
       || original.Name?.Value is not ("CalculateTriangulation" or "Triangulate" or "CalculateTriangulation_Injected"))
       return false;
-    // Recorded up front so each early return true below leaves this reason on the entry; the
-    // success path replaces it at the end.
+    // Every stage records its own reason, so an early return true leaves the contract that failed
+    // on the entry; the success path replaces it at the end.
     entry.Set("signature-rejected", "navmesh-triangulation-contract",
-              "Triangulation requires the matched source family, native NavMesh and Vector3 identities, " +
-              "and exact CLR-only array fields.");
+              "Triangulation requires the matched source family; " +
+              $"the source module has MVID {original.DeclaringModule.Mvid}.");
+    // The declaring module's MVID must equal one fixed GUID.
+    if (original.DeclaringModule.Mvid != new Guid("67185cb2-d65c-4e42-8ab9-781bfee20f59")) return true;
     var nav = original.DeclaringType;
-    // The declaring module's MVID must equal one fixed GUID, and NavMesh must be a non-generic,
-    // top-level abstract sealed class whose interop type lives in the module being written and is
-    // what the resolver maps the source type to.
-    if (original.DeclaringModule.Mvid != new Guid("67185cb2-d65c-4e42-8ab9-781bfee20f59")
-      || nav.IsValueType || nav.IsInterface || !nav.IsAbstract || !nav.IsSealed || nav.GenericParameters.Count != 0
-      || nav.DeclaringType is not null || owner.OriginalType is null || owner.ClassPointerFieldRef is null
+    entry.Set("signature-rejected", "navmesh-triangulation-source-class",
+              "Triangulation requires the source NavMesh to be a top-level, non-generic, abstract sealed class.");
+    if (nav.IsValueType || nav.IsInterface || !nav.IsAbstract || !nav.IsSealed || nav.GenericParameters.Count != 0
+      || nav.DeclaringType is not null) return true;
+    // The interop NavMesh must live in the module being written and be what the resolver maps the
+    // source type to.
+    entry.Set("signature-rejected", "navmesh-triangulation-owner-mapping",
+              "Triangulation requires a native NavMesh identity whose interop type belongs to the written module.");
+    if (owner.OriginalType is null || owner.ClassPointerFieldRef is null
       || owner.OriginalType.FullName != "UnityEngine.AI.NavMesh" || owner.OriginalType.IsValueType
       || owner.OriginalType.IsInterface || owner.OriginalType.GenericParameters.Count != 0
       || owner.OriginalType.DeclaringModule.Assembly.Name != navModule
@@ -70,13 +76,14 @@
     // fields in sequential layout and at pinned tokens.
     var earlyMatches = original.DeclaringModule.TopLevelTypes.Where(type =>
       type.FullName is "UnityEngine.AI.NavMeshTriangulation").ToArray();
+    // This reason also covers the field element types checked right after the layout.
+    entry.Set("signature-rejected", "navmesh-triangulation-source-struct",
+              "Triangulation requires one source NavMeshTriangulation with exact Vector3[], int[] and int[] fields; " +
+              $"matching type names found: {earlyMatches.Length}.");
     if (earlyMatches.Length != 1 || !HasNavMeshTriangulationFields(earlyMatches[0], true)) return true;
     var early = earlyMatches[0];
     var earlyFields = early.Fields;
-    // Field 0 must be Vector3[] from UnityEngine.CoreModule and fields 1 and 2 must be int[]. Each
-    // NavMesh method must then exist once with its fixed token and exact signature:
-    // CalculateTriangulation returns the struct, Triangulate takes byref arrays of the vertex and
-    // index field types, and the injected form takes the struct by reference.
+    // Field 0 must be Vector3[] from UnityEngine.CoreModule and fields 1 and 2 must be int[].
     if (earlyFields[0].Signature.FieldType is not SzArrayTypeSignature vertexArray
       || vertexArray.BaseType is not TypeDefOrRefSignature vertex || !vertex.IsValueType
       || vertex.FullName != "UnityEngine.Vector3" || InteropRestoredTypeSupport.GetAssemblyName(vertex) != "UnityEngine.CoreModule"
@@ -89,25 +96,45 @@
       || intIndex.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I4
       || earlyFields[2].Signature.FieldType is not SzArrayTypeSignature areaArray
       || areaArray.BaseType is not CorLibTypeSignature intArea
-      || intArea.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I4
-      || !HasNavMeshTriangulationMethod(nav, "CalculateTriangulation", 0x06000137, early.ToTypeSignature())
-      || !HasNavMeshTriangulationMethod(nav, "Triangulate", 0x06000138,
+      || intArea.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.I4) return true;
+    // Each NavMesh method must exist once with its fixed token and exact signature:
+    // CalculateTriangulation returns the struct, Triangulate takes byref arrays of the vertex and
+    // index field types, and the injected form takes the struct by reference. The first one that
+    // differs is named in the reason.
+    var mismatchedMethod =
+      !HasNavMeshTriangulationMethod(nav, "CalculateTriangulation", 0x06000137, early.ToTypeSignature())
+        ? "CalculateTriangulation"
+      : !HasNavMeshTriangulationMethod(nav, "Triangulate", 0x06000138,
         original.DeclaringModule.CorLibTypeFactory.Void, earlyFields[0].Signature.FieldType.MakeByReferenceType(),
         earlyFields[1].Signature.FieldType.MakeByReferenceType())
-      || !HasNavMeshTriangulationMethod(nav, "CalculateTriangulation_Injected", 0x06000163,
-        original.DeclaringModule.CorLibTypeFactory.Void, early.ToTypeSignature().MakeByReferenceType())) return true;
+        ? "Triangulate"
+      : !HasNavMeshTriangulationMethod(nav, "CalculateTriangulation_Injected", 0x06000163,
+        original.DeclaringModule.CorLibTypeFactory.Void, early.ToTypeSignature().MakeByReferenceType())
+        ? "CalculateTriangulation_Injected"
+      : null;
+    if (mismatchedMethod is not null)
+    {
+      entry.Set("signature-rejected", "navmesh-triangulation-source-method",
+                $"Triangulation requires one source {mismatchedMethod} with its pinned token and exact signature.");
+      return true;
+    }
     var ctx = owner.AssemblyContext.GlobalContext;
     var triangulation = owner.AssemblyContext.TryGetTypeByName("UnityEngine.AI.NavMeshTriangulation");
     var vector = ctx.TryGetTypeByName("UnityEngine.CoreModule", "UnityEngine.Vector3");
     // The interop NavMeshTriangulation must be managed-only (no original type or class pointer)
-    // with auto-layout fields in the module being written. Vector3 must be a blittable struct with
-    // a class pointer, so its array can be wrapped as a struct array.
+    // with auto-layout fields in the module being written.
+    entry.Set("signature-rejected", "navmesh-triangulation-interop-struct",
+              "Triangulation requires a CLR-only interop NavMeshTriangulation with exact fields in the written module.");
     if (triangulation is null || triangulation.OriginalType is not null
       || triangulation.ClassPointerFieldRef is not null
       || !ReferenceEquals(triangulation.NewType.DeclaringModule, imports.Module)
       || !HasNavMeshTriangulationFields(triangulation.NewType, false)
-      || resolver.ResolveRaw(early.ToTypeSignature(), true)?.Resolve() != triangulation.NewType
-      || vector?.OriginalType is null || vector.ClassPointerFieldRef is null
+      || resolver.ResolveRaw(early.ToTypeSignature(), true)?.Resolve() != triangulation.NewType) return true;
+    // Vector3 must be a blittable struct with a class pointer, so its array can be wrapped as a
+    // struct array.
+    entry.Set("signature-rejected", "navmesh-triangulation-vector-identity",
+              "Triangulation requires a native, blittable Vector3 identity from UnityEngine.CoreModule.");
+    if (vector?.OriginalType is null || vector.ClassPointerFieldRef is null
       || vector.ComputedTypeSpecifics != InteropTypeContext.TypeSpecifics.BlittableStruct
       || vector.OriginalType.FullName != "UnityEngine.Vector3" || !vector.OriginalType.IsValueType
       || vector.OriginalType.IsEnum || vector.OriginalType.GenericParameters.Count != 0
@@ -133,24 +160,36 @@
     var fields = triangulation.NewType.Fields;
     // Both the resolved source field type and the interop field type must equal the expected
     // wrapper, so a Vector3[] that resolves to anything but Il2CppStructArray of Vector3 rejects
-    // the method.
+    // the method. The reason names the field and both types found.
     for (var index = 0; index < protectedTypes.Length; index++)
     {
       var sourceType = resolver.Resolve(earlyFields[index].Signature.FieldType);
-      if (!SignatureComparer.Default.Equals(sourceType, protectedTypes[index])
-        || !SignatureComparer.Default.Equals(fields[index].Signature.FieldType, protectedTypes[index])) return true;
+      var interopType = fields[index].Signature.FieldType;
+      if (SignatureComparer.Default.Equals(sourceType, protectedTypes[index])
+        && SignatureComparer.Default.Equals(interopType, protectedTypes[index])) continue;
+      entry.Set("signature-rejected", "navmesh-triangulation-array-mapping",
+                $"Triangulation field {earlyFields[index].Name} requires {protectedTypes[index].FullName}; " +
+                $"the source field maps to {sourceType?.FullName ?? "nothing"} and the interop field is {interopType.FullName}.");
+      return true;
     }
     // A null return type or parameter means the resolver could not map it, which rejects the
     // method.
+    entry.Set("signature-rejected", "navmesh-triangulation-signature-mapping",
+              $"Triangulation requires every return and parameter type of {original.Name} to have an interop mapping.");
     var sourceReturn = resolver.Resolve(original.Signature.ReturnType);
     var protectedParameters = original.Signature.ParameterTypes
       .Select(parameter => resolver.Resolve(parameter)).ToArray();
     if (sourceReturn is null || protectedParameters.Any(parameter => parameter is null)) return true;
     var signature = MethodSignature.CreateStatic(sourceReturn, protectedParameters!);
     // An existing method with the same name and resolved signature on the new type is never
-    // replaced; the rejection stays.
+    // replaced; the conflict is recorded as its own reason.
     if (owner.NewType.Methods.Any(method => method.Name == original.Name
-          && SignatureComparer.Default.Equals(method.Signature, signature))) return true;
+          && SignatureComparer.Default.Equals(method.Signature, signature)))
+    {
+      entry.Set("signature-rejected", "navmesh-triangulation-target-conflict",
+                "The triangulation adapter does not replace an existing declaration.");
+      return true;
+    }
     // The original's access bits are cleared and Public is set, keeping its other flags. All three
     // source methods are checked to be static. Parameters are added afterwards with their source
     // names and attributes.
